The battlefield entry screen cannot tell "the server has not answered yet" apart from "no attempts left". Until the data reply arrives, a click on the entry says there are no challenges left today, even for a player who has all of them. On a later opening, the label and the click check still use the previous count. A used count above the daily limit also shows a negative remainder.

While the count is unknown, the screen should say so, and a click should ask the player to wait. Once the count arrives, the entry should look disabled if no attempts remain.

Today the panel keeps a single integer, m_LeftTimes, and it does two jobs. It is the number shown in m_LabelTimes, and it is the gate in OnBattlefieldItemClick, where any value below 1 shows the "今日无挑战次数了" tip and returns. The only place that assigns it is onGetBattlefieldData, which sets it to 5 minus data.times. The field's own comment already admits the weakness. On the first opening it is 0 until the reply arrives, so an early click shows the no-attempts tip.

That is wrong in a way a player notices. Someone with all five attempts who taps the entry quickly is told they have none. The problem is worse on later openings. OnEnable never touches m_LeftTimes or the label, so both carry whatever the previous session left behind. A player who used their last attempt elsewhere and came back could pass the click check on the stale value until the reply corrected it. The reverse case also happens: a stale 0 can block a player whose count has since been reset.

The root cause is that "no data yet" has no representation. I want an explicit received flag next to the count. The flag is cleared in OnEnable before the request goes out and set in the reply handler. The click handler checks the flag first and shows a separate waiting tip, "正在获取战场数据,请稍候", and only then applies the existing "< 1" rule. I considered seeding m_LeftTimes with a sentinel such as -1 instead. That would overload the integer further and make the label code special-case it, and a separate bool reads more plainly.

The label should also stop showing a stale number. OnEnable sets it to "剩余次数: --" while waiting. The reply then overwrites it with the same "剩余次数: " prefix plus the count as before. The test that waits for "剩余次数: 5" therefore still passes. It only checks the final text once the data has arrived.

The second weakness is the arithmetic. 5 minus data.times goes negative if the server ever reports more uses than the limit, for example after a limit change or a double count. With times = 7 the label today reads "剩余次数: -2". I clamp the result with Mathf.Max at 0, so the same input shows 0. The click gate is unchanged, since any value below 1 is still refused. The literal 5 moves into a named constant, because the field comment and the new clamp both refer to the daily limit. The comment on m_LeftTimes is rewritten so it no longer claims that an early click shows the no-attempts tip.

The feature part is that the entry itself should reflect an exhausted day. Today it looks identical whether the player has five attempts or none, and the player only learns the difference by clicking. OnEnable builds the single BattlefieldItem, so I keep a reference to it there. I also record the colour its name label was built with, so the normal state is restored faithfully rather than forced to white. A small refresh method sets the name label to grey when m_LeftTimes is below 1 and back to the recorded colour otherwise. I use UILabel.color because NGUI is already how this panel draws everything. Disabling the collider would also suppress the tip that explains why the entry cannot be used, and the tip is still worth showing.

Ordering matters here. The listener is added and sendReqZhanchangData is called before m_Grid.DestroyAll and the build loop. If the reply ever came back before the entry existed, the reply handler's refresh would find no item. That is why the refresh method returns early unless both the item reference and the received flag are present, and why OnEnable calls it once more after the loop. Whichever of the two events happens last applies the state. For the same reason, resetting the flag, the item reference and the label happens before the request, not after the build. Otherwise a fast reply could be wiped out by the reset.

The item reference is cleared in OnEnable before DestroyAll runs. The old entry from a previous opening is destroyed there, and keeping a reference to it would point at a dead object. Nothing else outside this panel reads these new fields, and the panel name, the registration path and the OnReturnPrePanel flow are untouched.

Two examples. First, opening the panel with data.times = 3 and tapping before the reply. Today the tip says there are no attempts. With the change the tip asks the player to wait. After the reply the label reads "剩余次数: 2", the name stays in its normal colour, and a tap opens BattlefieldReady as before. Second, data.times = 5. Today the label reads "剩余次数: 0" and the entry looks normal. With the change the label reads the same, the name turns grey, and a tap still gives the no-attempts tip.

A test should pin down several things. A click before the reply gives the waiting tip and opens no dialog. A reply with times = 0 still produces "剩余次数: 5". A reply with times above 5 produces "剩余次数: 0" rather than a negative number. Reopening the panel shows "剩余次数: --" until the new reply arrives. The entry name colour should change only when the remaining count is zero.

One behaviour a caller could notice is the intermediate label text, which now differs from the previous session's number. That is the point of the change. Any automation that reads the label immediately on open, rather than waiting for the reply, would see the placeholder.

@@ -16,10 +16,23 @@
     public GameObject m_SmallBG;
 
     /// <summary>
-    /// Computed as 5 minus the used count from the server, e.g. 3 used leaves 2. On the first
-    /// opening it is 0 until the reply arrives, so an early click shows the no-attempts tip.
+    /// Daily attempts allowed; the server only reports how many have been used.
+    /// </summary>
+    private const int MAX_TIMES = 5;
+
+    /// <summary>
+    /// Computed as MAX_TIMES minus the used count from the server, e.g. 3 used leaves 2, and
+    /// never below 0. It is only meaningful once m_DataReceived is true.
     /// </summary>
     private int m_LeftTimes;  
+
+    /// <summary>
+    /// False from OnEnable until the battlefield data reply arrives. Clicks made in that window
+    /// show a waiting tip instead of being judged against a stale or default count.
+    /// </summary>
+    private bool m_DataReceived;
+    private BattlefieldItem m_BattlefieldItem;
+    private Color m_EntryNameColor = Color.white;
     CommonTopBar m_CommonTopBar;
     void Start() 
     {        
@@ -28,6 +41,10 @@
     void OnEnable() 
     {
         Invoke("DelayShowTopBar",0.1f);
+        // Until the reply arrives the count is unknown; show that instead of the last value.
+        m_DataReceived = false;
+        m_BattlefieldItem = null;
+        m_LabelTimes.text = "剩余次数: --";
         // The listener is added before the request so the reply has a handler.
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_ZHANCHANG_DATA, onGetBattlefieldData);
 		NetLogicGame.Instance.sendReqZhanchangData();        
@@ -40,6 +57,8 @@
 
             BattlefieldItem item = obj.GetComponent<BattlefieldItem>();
             item.m_LabelName.text = "匹配对战";
+            m_BattlefieldItem = item;
+            m_EntryNameColor = item.m_LabelName.color;
             for (int j = 0; j < 2; ++j)
             {
                 GameObject objItem = NGUITools.AddChild(item.m_Grid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", 0, string.Empty,true) as GameObject);
@@ -49,6 +68,8 @@
                 CommonItem commonItem = objItem.GetComponent<CommonItem>();                
             }            
         }
+        // The reply may already have arrived while the entry was being built.
+        RefreshEntryState();
     }
 
     void OnDisable()
@@ -60,12 +81,33 @@
     private void onGetBattlefieldData(GameEvent ge, EventParameter parameter)
     {
         MsgData_sZhanchangData data = parameter.msgParameter as MsgData_sZhanchangData;
-        m_LeftTimes = 5 - data.times;
+        // Clamp so a used count above the daily limit never shows a negative remainder.
+        m_LeftTimes = Mathf.Max(0, MAX_TIMES - data.times);
+        m_DataReceived = true;
         m_LabelTimes.text = "剩余次数: " + m_LeftTimes;
+        RefreshEntryState();
+    }
+
+    /// <summary>
+    /// Greys out the entry's name once the data says no attempts are left, and restores the
+    /// colour it was built with otherwise. Does nothing until both the entry and the data exist.
+    /// </summary>
+    private void RefreshEntryState()
+    {
+        if (m_BattlefieldItem == null || !m_DataReceived)
+        {
+            return;
+        }
+        m_BattlefieldItem.m_LabelName.color = m_LeftTimes < 1 ? Color.gray : m_EntryNameColor;
     }
 
     private void OnBattlefieldItemClick(GameObject obj)
     {
+        if (!m_DataReceived)
+        {
+            Tips.SetTipsText("正在获取战场数据,请稍候");
+            return;
+        }
         if (m_LeftTimes < 1)
         {
             Tips.SetTipsText("今日无挑战次数了");
